The scope's aperture marker cannot be taken away once the scope exists. Before any aperture is set, and whenever no aperture applies, the coordinator still prepares its zero timing. That puts a stray vertical tick at time zero in the bands above and below the grid. I want a way to clear the marker so the scope shows no aperture until one is set again.

WaveformScopeApertureCoordinator keeps a timing pair whose delay and aperture time are both zero until Sight runs. PreprocessRendering always passes that pair to the renderer. So a scope that repaints before Sight still gets a marker prepared for delay 0 and time 0, and one that repaints after its aperture stops mattering still gets the last sighted marker.

In the renderer a zero-width aperture picks DrawLine. Say MapDomain(0) gives 50.3 and the pen is 1 pixel wide. Then both left and right round 49.8 to 50, and with a grid from 100 to 300 the tick runs from 94 to 306. Render clips it to the bands just outside the grid, so a short tick shows above and below the grid at the time origin. It looks like a real aperture. Nothing lets a caller withdraw the timing once it is stored, and the default timing is indistinguishable from a real sighting of zero.

I want the coordinator to track whether an aperture is currently sighted. Sight sets that state, and a new Unsight clears it and resets the timing to zero. PreprocessRendering then either prepares the marker as today or tells the renderer to conceal it. I could have passed a sentinel timing such as NaN, but that would push meaning into MapDomain and Math.Round, and I would have to trust how GDI+ behaves with NaN coordinates.

Concealing in the renderer is cheaper. I put it back into the state its constructor leaves it in: an empty scope and grid and a default aperture. Render already copes with that state. It intersects the empty scope with the clip bounds, so the clip is empty and DrawLine paints nothing. No new drawing path is needed, and the caller's clip is still restored by the existing finally blocks.

One change is visible: before the first Sight, the coordinator no longer prepares the zero tick. With the example above, the margins stay blank instead of showing a tick at x 50 from 94 to 306. After Sight, behaviour is unchanged: a delay mapping to 120.3 with a 1-pixel pen still gives a left edge of 120. The existing Sight forwarding in the scope keeps working as it is.

A null mapper used to throw from the renderer's check. I keep that by checking the mapper in the concealing branch too, so PreprocessRendering rejects null in both states. The field comment about the timing being zero until Sight needs to mention Unsight as well.

A test should pin down several things. Render before Sight draws nothing. Render after Sight followed by PreprocessRendering draws the line or rectangle as before. Unsight then PreprocessRendering draws nothing again. A second Sight restores the marker.

@@ -380,9 +380,13 @@
         private readonly WaveformScopeApertureRenderer renderer;
         /// <summary>
         /// Key is the actual aperture delay and Value the aperture time; both are zero until Sight
-        /// is called.
+        /// is called, and again after Unsight.
         /// </summary>
         private KeyValuePair<double, double> timing;
+        /// <summary>
+        /// True between Sight and Unsight; while false, PreprocessRendering conceals the marker.
+        /// </summary>
+        private bool sighted;
 
         public WaveformScopeApertureCoordinator(GraphScene scene)
         {
@@ -412,11 +416,24 @@
         public void Sight(ISmuMonitorCommonSetting aperture)
         {
             timing = CreateTiming(Typesafe.ThrowForNull(aperture));
+            sighted = true;
+        }
+
+        /// <summary>
+        /// Forgets the stored timing; after the next PreprocessRendering and repaint the layer
+        /// shows no marker until Sight is called again.
+        /// </summary>
+        public void Unsight()
+        {
+            timing = default(KeyValuePair<double, double>);
+            sighted = false;
         }
 
         public void PreprocessRendering(WaveformScopeMapper mapper)
         {
-            renderer.PreprocessRendering(mapper, timing);
+            if (sighted) { renderer.PreprocessRendering(mapper, timing); return; }
+            Typesafe.ThrowForNull(mapper);
+            renderer.Conceal();
         }
 
         private void Render(object sender, GraphLayerRenderEventArgs args)
@@ -468,6 +485,17 @@
             drawing = aperture.Width > 0 ? (Drawing)DrawRectangle : DrawLine;
             scope = grid = mapper.GridArea;
             scope.Inflate(Size.Ceiling(new SizeF(GraphicTraitsController.Singleton.GridWidth, margin)));
+        }
+
+        /// <summary>
+        /// Returns to the state before any PreprocessRendering: with an empty scope, Render clips
+        /// everything away and draws nothing.
+        /// </summary>
+        public void Conceal()
+        {
+            aperture = default(RectangleF);
+            grid = scope = Rectangle.Empty;
+            drawing = DrawLine;
         }
 
         /// <summary>
